When a book and field have no configured log table, `GetOrDefaultConfiguration` leaves `LogTableName` unset. This happens when the configuration row has no `LogTableName` column, the value is NULL or blank, or there is no row at all. Every caller then has to guess a log table name itself, even though the class already knows the standard files log table name and never uses it.

Callers should be able to ask for a fallback log table when they create the helper. They can pass either the standard name, which should be available to them, or one of their own. Existing callers must keep today's results.

`GetStorageConnection` reads the first row of the configuration query. It copies `LogTableName` into the result only when that column exists and holds a value that is neither `DBNull` nor null. In every other case the property keeps whatever `DocumentConnection` starts with, which is probably null. That also covers an empty table, where the method returns a fresh `DocumentConnection` untouched. The class also declares `_defaultFilesLogTable` with the value "StorageFiles", but nothing reads it. The intended fallback name exists, yet every caller that needs a log table for an unconfigured field has to hard-code it again.

The obvious shortcut is to apply `_defaultFilesLogTable` whenever the column is missing. That would change what every existing caller gets. A caller that treats a null `LogTableName` as "do not log" would suddenly start writing to "StorageFiles". So the fallback has to be opt-in. The two existing constructors keep their exact behaviour by chaining to new two-argument overloads with a null fallback, and only callers that pass a name see a difference.

I prefer a string parameter over a boolean switch. A switch would only ever allow the one built-in name. A string lets a caller supply its own table, and the built-in name is still easy to reach through a public static `DefaultFilesLogTable` property that returns the private constant. The constant stays private and keeps its value, and nothing that reads it changes.

The fallback is stored in a new readonly field, `_defaultLogTableName`, set once in the constructor like the connection string and transaction. The connection-string overload assigns both `_connectionString` and the fallback. The transaction overload assigns `_transaction` and the fallback. The one-argument constructors become `: this(x, null)`. Because the argument is typed as `string` in one and `SqlTransaction` in the other, these calls resolve to the right overload without ambiguity. A caller writing `new ConfigHelper(null, "x")` would hit an ambiguity, but that form does not exist today.

The fallback belongs at the end of `GetStorageConnection`, after the `if (table?.Rows?.Count > 0)` block, not inside the log-column branch. That way it covers all the cases where no log table comes back: a missing column, a NULL value, and no row at all. The last case fits the method name `GetOrDefaultConfiguration`. When no configuration exists, the caller gets the default type, connection string and container, and now also a log table if it asked for one.

The check is `string.IsNullOrWhiteSpace(result.LogTableName)`. A stored value of only spaces is no more usable as a table name than NULL, so it is replaced too, but only when a fallback was given. Without one, a blank stored value still comes back as it is today. The fallback itself is ignored when it is null or whitespace, so passing an empty string behaves like the old constructors rather than setting `LogTableName` to "".

Take a row with Type "2" and a NULL `LogTableName`. With `new ConfigHelper(cs)`, `LogTableName` stays unset, probably null, both today and afterwards. With `new ConfigHelper(cs, ConfigHelper.DefaultFilesLogTable)` it becomes "StorageFiles". A row whose `LogTableName` is "AuditFiles" returns "AuditFiles" with either constructor, because a configured value always wins. A query returning no rows with a fallback of "MyLog" gives a `DocumentConnection` whose only set member is `LogTableName` = "MyLog".

The type parsing, the decryption of the connection string, and the reading of the container are not touched. The fallback only fills the log table and never overrides a configured value. The query text and its escaping stay as they are, since the feature does not involve the database side.

The comments need small fixes so they remain true. The class summary should mention the optional fallback. The `<returns>` of `GetOrDefaultConfiguration` and the summary of `GetStorageConnection` should say that the log table may come from the fallback. The new constructors get the same Spanish XML doc style as the existing ones.

Tests should cover several cases. A row with a configured log table returns that value with and without a fallback. A NULL or missing log column returns null from the old constructor and the fallback from the new one. A whitespace value is replaced only when a fallback is set. An empty result still receives the fallback. A null or blank fallback behaves like no fallback. `DefaultFilesLogTable` returns "StorageFiles". All of this can be exercised through the transaction constructor as well, since both paths end in `GetStorageConnection`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads storage settings for a book and field, using either its own connection string or a
-    /// caller's open transaction.
+    /// caller's open transaction. Optionally fills in a fallback log table name when the
+    /// configuration does not provide one.
     /// </summary>
     public class ConfigHelper
     {
@@ -20,28 +21,52 @@
         private const string _defaultFilesLogTable = "StorageFiles";
         private readonly string _connectionString;
         private readonly SqlTransaction _transaction;
+        private readonly string _defaultLogTableName;
+
+        /// <summary>
+        /// Nombre estandar de la tabla de log de archivos
+        /// </summary>
+        public static string DefaultFilesLogTable => _defaultFilesLogTable;
 
         /// <summary>
         /// Crear instancia de ConfigHelper
         /// </summary>
         /// <param name="connectionString">Cadena de conexion</param>
-        public ConfigHelper(string connectionString) {
+        public ConfigHelper(string connectionString) : this(connectionString, null) {
+        }
+
+        /// <summary>
+        /// Crear instancia de ConfigHelper con una tabla de log por defecto
+        /// </summary>
+        /// <param name="connectionString">Cadena de conexion</param>
+        /// <param name="defaultLogTableName">Tabla de log a usar cuando la configuracion no indica ninguna; null para no usar ninguna</param>
+        public ConfigHelper(string connectionString, string defaultLogTableName) {
             this._connectionString = connectionString;
+            this._defaultLogTableName = defaultLogTableName;
         }
 
         /// <summary>
         /// Crear instancia de ConfigHelper
         /// </summary>
         /// <param name="transaction">Transaccion</param>
-        public ConfigHelper(SqlTransaction transaction) {
+        public ConfigHelper(SqlTransaction transaction) : this(transaction, null) {
+        }
+
+        /// <summary>
+        /// Crear instancia de ConfigHelper con una tabla de log por defecto
+        /// </summary>
+        /// <param name="transaction">Transaccion</param>
+        /// <param name="defaultLogTableName">Tabla de log a usar cuando la configuracion no indica ninguna; null para no usar ninguna</param>
+        public ConfigHelper(SqlTransaction transaction, string defaultLogTableName) {
             this._transaction = transaction;
+            this._defaultLogTableName = defaultLogTableName;
         }
 
         /// <summary>
         /// Obtener la configuracion del método de almacenamiento
         /// </summary>
         /// <param name="filterConnection">Instancia de FilterConnection</param>
-        /// <returns>Instancia de DocumentConnection</returns>
+        /// <returns>Instancia de DocumentConnection; si no hay tabla de log configurada se usa la tabla por defecto indicada al crear la instancia</returns>
         public DocumentConnection GetOrDefaultConfiguration(FilterConnection filterConnection) {
             // The query is built by string formatting; text values go through EscapeSqlLiteral
             // because the template wraps them in single quotes, and BookId is an int so it needs
@@ -92,6 +117,12 @@
                 }
             }
 
+            // A configured log table always wins; the fallback only fills a missing, NULL or blank
+            // value, including when there is no configuration row at all.
+            if (string.IsNullOrWhiteSpace(result.LogTableName) && !string.IsNullOrWhiteSpace(this._defaultLogTableName)) {
+                result.LogTableName = this._defaultLogTableName;
+            }
+
             return result;
         }
     }
